The spatial preview can only save its picture as PNG. For a busy map that makes a large file, awkward to paste into documents or attach to mail. Also, if someone types a name ending in ".jpg" in the save dialog, the file still gets PNG bytes under a JPEG name, and some viewers reject or misread it. The save dialog should offer JPEG as well as PNG, with PNG still the default. The chosen name should decide the format. A JPEG export must never come out with black areas where the surface colour is transparent.

Today `BtnExportPng_Click` builds a `SaveFileDialog` whose only filter entry is PNG. It renders the canvas into a 96 DPI `RenderTargetBitmap` through a `DrawingVisual` and always encodes with `PngBitmapEncoder`. The file name the user ends up with plays no part in the encoding. Whatever they type, the bytes on disk are PNG. So the only format is PNG, and a name such as "map.jpg" produces a file whose content does not match its extension.

I want to keep the same capture path and change only which encoder runs at the end. The dialog gets a second filter entry for JPEG (`*.jpg;*.jpeg`). PNG stays first, so the default choice and the default name from `BuildExportFileName`, which still ends in ".png", do not change. Apart from a white underlay for JPEG, the render code stays untouched: `exportWidth`/`exportHeight` rounding, the 96 DPI bitmap, the `SurfaceBrush` background and the `VisualBrush` over `PreviewCanvas` are all the same. A new small helper picks between `PngBitmapEncoder` and `JpegBitmapEncoder`. `BitmapEncoder` is the common base and exposes `Frames`, so the existing `encoder.Frames.Add(...)` and `encoder.Save(stream)` lines keep working without any change.

The real question is how to decide the format. The filter index alone is not reliable, because a user can leave the PNG filter selected and still type "map.jpg". The extension alone is not enough either, because a name like "map.bmp" or a name with no recognised extension says nothing useful. So the extension decides first. ".jpg" or ".jpeg", compared ignoring case, means JPEG. ".png" means PNG. Anything else falls back to the filter the user picked, where index 2 is the JPEG entry. `dialog.FilterIndex` is 1-based in WPF's dialog, so 1 is PNG and 2 is JPEG. The dialog probably appends the filter's extension to a bare name by itself, which makes the fallback rarely needed, but it costs nothing and covers the odd names.

Example with the present lines: the user types "map.jpg" while the PNG filter is active, and the file map.jpg holds PNG data. With the new lines the extension wins, so map.jpg holds real JPEG data at quality 90. A second example: "map.bmp" with the JPEG filter selected gives PNG bytes today. With the new lines, ".bmp" is neither recognised extension, so the selected filter index 2 decides and the output is JPEG. "map.png" stays PNG in both cases.

JPEG has no alpha channel. `RenderTargetBitmap` uses `Pbgra32`, and `ResolveBrush("SurfaceBrush", "#FFFFFF")` is a themed brush that may well be partly transparent in some theme. When the encoder drops alpha, those pixels would come out dark instead of blending over anything. So for JPEG only, an opaque `Brushes.White` rectangle of the same size is drawn before the surface brush. PNG keeps its current behaviour exactly, including any transparency it has today, so existing PNG exports do not shift.

For quality I use a fixed `QualityLevel` of 90. That is high enough for thin outlines and label text to stay readable, and still far smaller than a PNG of a detailed map. A user-facing quality setting would need new UI and settings storage, which is more than this option is worth right now.

Some things stay as they are. The feature gate check and its message, the "no data" and "invalid size" guards, the rounding of the canvas size, the `DiagnosticsLog.Measure` label (it still uses `BuildExportFileName()`) and the success and failure status texts are unchanged. The `File.Create` comment about replacing an existing file stays true. The header comment at the top of the file says the canvas is saved "as a PNG", so I update it to mention JPEG too, or it becomes false.

The choice is computed once, right after the dialog returns and before the measured block. Both the white underlay and the encoder then read the same `useJpeg` value. I pass the format decision to the encoder helper as a plain bool rather than the path. That keeps the decision in one place and makes it easy to call from a smoke test.

A test should check the decision function directly. ".JPG" and ".jpeg" in any case give JPEG whatever the filter index. ".png" gives PNG even with filter index 2. An unknown or missing extension follows the filter index. A render check should confirm that a JPEG export of an empty canvas decodes with white pixels, not black, when the surface brush is transparent.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a WPF map preview that works out which feature a click hits, saves the canvas as
- * a PNG, and exports selected features through a kernel session. A click in map coordinates goes
+ * a PNG or JPEG image, and exports selected features through a kernel session. A click in map coordinates goes
  * to TryPickOid, which checks polygons first, then lines, points and labels, each stage running
  * only when the earlier ones found nothing. Both export paths first check a feature flag and
  * report every outcome, including failures, in TxtPreviewStatus. The static fields are shared by
@@ -437,7 +437,9 @@
                 var dialog = new SaveFileDialog
                 {
                     Title = "导出空间预览图片",
-                    Filter = "PNG 图片 (*.png)|*.png",
+                    // PNG stays the first and default choice; JPEG gives much smaller files for
+                    // pasting into documents or attaching to mail.
+                    Filter = "PNG 图片 (*.png)|*.png|JPEG 图片 (*.jpg;*.jpeg)|*.jpg;*.jpeg",
                     FileName = BuildExportFileName()
                 };
                 // The trailing backslash is trimmed first, so a path such as C:\data\a.gdb\ gives
@@ -447,6 +449,9 @@
                     return;
                 FileDialogDefaults.RememberExportDirectory(dialog.FileName);
 
+                // The extension of the chosen name decides the format, so "map.jpg" is written as
+                // JPEG even with the PNG filter selected; other names follow the selected filter.
+                var useJpeg = ShouldExportJpeg(dialog.FileName, dialog.FilterIndex);
                 using (DiagnosticsLog.Measure("导出空间预览图片 " + BuildExportFileName(), true))
                 {
                     // At 96 DPI one device-independent unit maps to one pixel, so the bitmap
@@ -460,6 +465,10 @@
                     var visual = new DrawingVisual();
                     using (var ctx = visual.RenderOpen())
                     {
+                        // JPEG has no alpha channel, so an opaque white base goes under the surface
+                        // brush; transparent areas would otherwise come out dark.
+                        if (useJpeg)
+                            ctx.DrawRectangle(Brushes.White, null, new Rect(0, 0, exportWidth, exportHeight));
                         // 底色（画布背景色）
                         var background = ResolveBrush("SurfaceBrush", "#FFFFFF");
                         ctx.DrawRectangle(background, null, new Rect(0, 0, exportWidth, exportHeight));
@@ -470,7 +479,7 @@
                     }
                     bitmap.Render(visual);
 
-                    var encoder = new PngBitmapEncoder();
+                    var encoder = CreateImageEncoder(useJpeg);
                     encoder.Frames.Add(BitmapFrame.Create(bitmap));
                     // File.Create replaces any existing file at the chosen path.
                     using (var stream = File.Create(dialog.FileName))
@@ -600,6 +609,30 @@
         }
 
         /// <summary>
+        /// ".jpg" and ".jpeg" (ignoring case) mean JPEG and ".png" means PNG; any other or missing
+        /// extension follows the dialog filter, where index 2 is the JPEG entry.
+        /// </summary>
+        private static bool ShouldExportJpeg(string path, int filterIndex)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return filterIndex == 2;
+        }
+
+        private static BitmapEncoder CreateImageEncoder(bool jpeg)
+        {
+            if (!jpeg)
+                return new PngBitmapEncoder();
+            // Quality 90 keeps thin outlines and label text readable while staying far smaller
+            // than the PNG of a detailed map.
+            return new JpegBitmapEncoder { QualityLevel = 90 };
+        }
+
+        /// <summary>
         /// Unlike the PNG name, this one is also trimmed and falls back to "export"; for example "
         /// a?b " becomes "a_b".
         /// </summary>
